Dragging the 3D horizontal bar chart back to its standard view almost never lands exactly on it, so a stray degree or so is saved as the user's rotation. An axis left within two degrees of its default angle should count as being at the default, so the standard view can be restored by hand.

GetRotationAngleFromUltraChart subtracts the default angle of each axis from the chart's current rotation, and SaveRotationAngle stores whatever comes out. Every remainder is kept, however small. A user who turns the chart and then tries to put it back would have to hit 144, 12 and 0 exactly, which a mouse drag practically never does. With XRotation at 145.5, YRotation at 12 and ZRotation at 0, the offset built today is 1.5, 0, 0, and that tilt is what gets saved.

I want each axis to give an offset of zero once it is within two degrees of its default. I do this where the offsets are computed rather than in SaveRotationAngle, because the spec and CImportHelper both receive that one result and so keep agreeing. Any other caller of this public method sees the snapped values too, which is right if it wants the angle that will be stored. I leave Transform3D itself alone: writing to it while the user is still dragging would fight the mouse. The picture can therefore stay up to two degrees off until the chart is next drawn from the saved offsets.

The rotation may also have gone round a full turn, and Adjust runs only after the offsets exist. So I measure the distance to the nearest multiple of 360: an offset of 359 is one degree away and becomes zero. Outside the tolerance the plain difference passes through untouched, so XRotation at 150 still gives 6. The cost is that a deliberate tilt of two degrees or less on an axis can no longer be kept, which seems a fair trade.

A test should pin down 145.5 giving 0, 146 giving 0 because the limit is inclusive, 147 giving 3 before Adjust, and 143 giving 0 for the negative side. It should also check that the axes snap independently, so that X at 150 with Y at 13 gives 6 and 0.

@@ -22,13 +22,15 @@
         : VCChartCreatorBarList
     {
         /// <summary>
-        /// Baseline angles: the saved rotation is the difference from these.
+        /// Baseline angles: the saved rotation is the difference from these, or zero for an axis
+        /// within ROTATION_SNAP_ANGLE of its baseline.
         /// GetRotationAngleFromUltraChart and the GetRotationAngle call in DrawChart must use the
         /// same three values.
         /// </summary>
         private const float ROTATION_DEF_ANGLE_X = 144;
         private const float ROTATION_DEF_ANGLE_Y = 12;
         private const float ROTATION_DEF_ANGLE_Z = 0;
+        private const float ROTATION_SNAP_ANGLE = 2;
 
         /// <summary>
         /// ウルトラチャート種別プロパティ
@@ -39,15 +41,27 @@
         }
 
 
+        /// <summary>
+        /// Offset from the default angle, or zero when the axis is almost back at the default.
+        /// </summary>
+        private static float GetSnappedOffset(float rotation, float defAngle)
+        {
+            float offset = rotation - defAngle;
+            // Full turns are ignored, so an offset of 359 is one degree away from the default.
+            double distance = System.Math.Abs(System.Math.IEEERemainder(offset, 360));
+            return distance <= ROTATION_SNAP_ANGLE ? 0 : offset;
+        }
+
+
         public override CSpecRotationAngle GetRotationAngleFromUltraChart()
         {
             // Each axis rotation minus its default gives the stored offset. With XRotation at 150
-            // and YRotation at 12, X becomes 6 and Y becomes 0 before Adjust is applied to the
+            // and YRotation at 13, X becomes 6 and Y snaps to 0 before Adjust is applied to the
             // result.
             CSpecRotationAngle Result = new CSpecRotationAngle(
-                m_chart.Transform3D.XRotation - ROTATION_DEF_ANGLE_X,
-                m_chart.Transform3D.YRotation - ROTATION_DEF_ANGLE_Y,
-                m_chart.Transform3D.ZRotation - ROTATION_DEF_ANGLE_Z);
+                GetSnappedOffset(m_chart.Transform3D.XRotation, ROTATION_DEF_ANGLE_X),
+                GetSnappedOffset(m_chart.Transform3D.YRotation, ROTATION_DEF_ANGLE_Y),
+                GetSnappedOffset(m_chart.Transform3D.ZRotation, ROTATION_DEF_ANGLE_Z));
             Result.Adjust();
             return Result;
         }
